Running a shell command can block its caller forever. The helper reads the command's output to the end and then waits for the process with no limit, so a command that hangs, waits for input or never closes its pipes stalls whatever thread called it. Callers need a way to give a command a time budget. When the budget runs out, the helper should stop the interpreter, trace the timeout together with the command text, and return the same failed result as for any other failure. Existing calls without a budget must behave exactly as they do today.

Today `ExecuteShellCommand` starts `cmd.exe /C` with all three pipes redirected. It begins an asynchronous `ReadToEndAsync` on standard error and reads standard output synchronously with `ReadToEnd()` on the calling thread. It then blocks on the error task with `GetAwaiter().GetResult()` and finally calls the parameterless `process.WaitForExit()`. Each of these steps can wait indefinitely. `ReadToEnd()` returns only when the output pipe is closed, and that happens only when every process holding the write end has closed it. A command like `ping -n 30 127.0.0.1`, or one that waits for input on the redirected standard input, keeps the calling thread pinned for as long as it likes. The caller has no way out.

The file already guards carefully against deadlocks between the two pipes, and the comments say so. What it lacks is any bound on time. This is the helper's own job: it owns the process and the pipes, so it is the only place that can decide to stop waiting and clean up. A caller cannot impose a timeout from outside without abandoning a thread.

I want a second public overload, `ExecuteShellCommand(string cmdArgument, TimeSpan timeout)`. The existing one-argument method becomes a one-line call to it with `Timeout.InfiniteTimeSpan`. Every current caller then gets the same path with an unlimited budget. Its name and signature stay untouched, and the interface it implements keeps working. The interface probably declares only the one-argument form. Whether it should also offer the timeout form is a separate decision that still has to be checked against its other implementers.

The timeout has to cover both phases that can wait, the pipe reads and the exit wait. A single deadline is more honest than giving each phase the full budget, which could double the real wait. I start a `Stopwatch` right after `process.Start()` succeeds. A small helper, `RemainingMilliseconds`, turns what is left of the budget into the `int` that `Task.WaitAll` and `WaitForExit(int)` expect. For `Timeout.InfiniteTimeSpan` it returns `Timeout.Infinite`, which is -1, and both APIs treat that as "wait forever". The unlimited path therefore behaves like today's parameterless waits. Once the budget is spent, the helper returns 0, so the next check fails immediately instead of going negative.

The synchronous `ReadToEnd()` on standard output cannot be interrupted, so it has to go. Both streams now start as `ReadToEndAsync` tasks. A helper, `WaitForReads`, waits for both with `Task.WaitAll` and the remaining milliseconds. If they do not finish in time, the process is treated as timed out. If they finish and one of them faulted, `Task.WaitAll` throws an `AggregateException`. The helper swallows it and reports that the reads have ended, so that `GetAwaiter().GetResult()` can rethrow the original exception. The existing catch clauses then trace it with the same stream-specific message as before: an `IOException` on standard output still goes to "Error while reading StandardOutput of", and one on standard error still goes to "Error while reading StandardError of". I keep the output result inside the first try block and the error result inside the second, so that mapping holds.

Reading both pipes concurrently also keeps the anti-deadlock property the old comments describe, and extends it to both directions. A command that floods standard error before writing to output still cannot block. The flood-style call that writes a large block to standard error and then prints "out" must keep returning the error text after "out" in the combined string. It does, because the final string is still built as `output += outputText` result and then `output += errorText` result, in that order.

When the budget runs out, `StopTimedOutProcess` traces "Command did not finish within {0}" with the timeout and the command text, then calls `process.Kill()`. The method returns the default `res`, just like every other failure path. `Kill` can throw `InvalidOperationException` if the process exited between the timeout check and the kill, and `Win32Exception` if it cannot be terminated. Both are traced and swallowed. The caller has already asked for a failure result, and letting an exception escape from cleanup would break the file's rule that failures are traced and returned, not thrown.

An honest limitation remains. `Kill()` ends `cmd.exe` only. A child started by the command, such as the `ping` above, can outlive it and keep the pipe open. For that reason, after a timeout I do not wait for the pending read tasks at all; I just return. The `using` block then disposes the `Process`, which closes the readers. The abandoned tasks may fault afterwards, but nobody observes them, and on current runtimes that is harmless. Killing the whole process tree would need an API that may not exist on the targeted framework, so I do not rely on it.

The reads finishing usually means the process is exiting, but not always. A command can close its output early and keep running. So the final `process.WaitForExit()` becomes `WaitForExit(RemainingMilliseconds(...))`. A `false` return goes through the same kill-and-return path. The two existing catch clauses around it stay as they are, with the same "Error while executing command" text.

For argument validation, a negative timeout other than `Timeout.InfiniteTimeSpan`, or one longer than `int.MaxValue` milliseconds, cannot be passed on to the wait APIs. I throw `ArgumentOutOfRangeException` for `timeout` there. That is a programming error in the call itself, not a failure of the command, so it does not belong in the trace-and-return pattern. `TimeSpan.Zero` is allowed. It means "only accept a command that is already done", which in practice times out almost every time. That result is consistent and easy to test.

Here are two worked examples. `ExecuteShellCommand("ping -n 30 127.0.0.1")` today blocks in `ReadToEnd()` for roughly half a minute and then returns success with ping's text. Under the new lines it behaves identically, because the budget is infinite and both waits pass -1. `ExecuteShellCommand("ping -n 30 127.0.0.1", TimeSpan.FromSeconds(2))` has no counterpart today. With the new lines, `WaitForReads` returns false after about two seconds, because ping still holds the output pipe open. The timeout is traced, `cmd.exe` is killed, and the caller receives the default-constructed `VCResult<string>`. A quick command such as the documented one printing "a" to output and "b" to error still yields "ab" with either overload and any reasonable timeout.

Existing callers do not change. The call running "echo err >&2; echo out; exit 3" keeps going through the one-argument method. It still gets stdout followed by stderr and a success result, because the exit code is still not inspected. The redirect into a quoted path keeps reporting `Succeeded`. I also update the header comment, the method summary and the three inline comments about how the pipes are drained, since each of them would otherwise describe the old synchronous read.

Tests should pin down four things. First, the unlimited overload still returns stdout-then-stderr text. Second, a long-running command with a short timeout returns a non-successful result quickly. Third, `TimeSpan.Zero` is accepted and a negative value other than the infinite marker throws `ArgumentOutOfRangeException`. Fourth, a fast command with a generous timeout returns the same text as the unlimited call.

@@ -1,14 +1,17 @@
 /*
  * Runs a text command through the Windows command interpreter in a hidden window and returns what
- * it printed. The process is started with its standard pipes redirected, standard output is read
- * to the end while standard error is collected in parallel, and then the method waits for the
- * process to exit. Any failure while starting, reading or waiting is traced together with the
- * command text and yields the default-constructed result. The Process object is disposed by the
- * using block on every return path.
+ * it printed. The process is started with its standard pipes redirected, standard output and
+ * standard error are read to their end in parallel, and then the method waits for the process to
+ * exit. An optional timeout bounds the reads and the wait together; when it runs out the
+ * interpreter is killed, the timeout is traced and the default-constructed result is returned.
+ * Any failure while starting, reading or waiting is traced together with the command text and
+ * yields the default-constructed result. The Process object is disposed by the using block on
+ * every return path.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities.Interfaces;
@@ -20,10 +23,29 @@
     {
         /// <summary>
         /// The result text is standard output followed by standard error, not interleaved; for
-        /// example, a command printing "a" to output and "b" to error gives "ab".
+        /// example, a command printing "a" to output and "b" to error gives "ab". Waits without a
+        /// time limit.
         /// </summary>
         public IVCResult<string> ExecuteShellCommand(string cmdArgument)
         {
+            return ExecuteShellCommand(cmdArgument, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like ExecuteShellCommand(string), but gives up once timeout has passed since the
+        /// process started: the command interpreter is killed, the timeout is traced and the
+        /// default-constructed result is returned. Processes started by the command itself are
+        /// not killed. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative and not
+        /// Timeout.InfiniteTimeSpan, or longer than Int32.MaxValue milliseconds.</exception>
+        public IVCResult<string> ExecuteShellCommand(string cmdArgument, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+            }
+
             var res = new VCResult<string>();
 
             using (System.Diagnostics.Process process = new System.Diagnostics.Process())
@@ -73,14 +95,25 @@
 
                 // output starts empty so the appends below build the combined text in order.
                 var output = string.Empty;
+                Task<string> outputText = null;
                 Task<string> errorText = null;
-
-                try
-                {
-                    // Standard error is drained while the output is read, so a command that fills
-                    // the error pipe cannot block this read.
+                // The timeout is one budget shared by the reads and the wait for exit.
+                var stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    // Both pipes are drained at the same time, so a command that fills either one
+                    // cannot block the other, and neither read holds the calling thread directly.
+                    outputText = process.StandardOutput.ReadToEndAsync();
                     errorText = process.StandardError.ReadToEndAsync();
-                    output += process.StandardOutput.ReadToEnd();
+
+                    if (!WaitForReads(outputText, errorText, RemainingMilliseconds(stopwatch, timeout)))
+                    {
+                        StopTimedOutProcess(process, cmdArgument, timeout);
+                        return res;
+                    }
+
+                    output += outputText.GetAwaiter().GetResult();
                 }
                 /* Exception can be thrown. Behaviour proven by developers. */
                 catch (System.InvalidOperationException exc)
@@ -102,8 +135,8 @@
 
                 try
                 {
-                    // Blocks until the background read of standard error has finished, then
-                    // appends that text after the standard output.
+                    // The read of standard error has already ended above; its text, or its
+                    // failure, is taken here and appended after the standard output.
                     output += errorText.GetAwaiter().GetResult();
                 }
                 /* Exception can be thrown. Behaviour proven by developers. */
@@ -126,8 +159,13 @@
                 try
                 {
                     // Both pipes have already been read to their end here, so waiting for exit
-                    // comes last and cannot stall on a full pipe.
-                    process.WaitForExit();
+                    // comes last and cannot stall on a full pipe. A command may close its pipes
+                    // and keep running, so this wait also respects what is left of the timeout.
+                    if (!process.WaitForExit(RemainingMilliseconds(stopwatch, timeout)))
+                    {
+                        StopTimedOutProcess(process, cmdArgument, timeout);
+                        return res;
+                    }
                 }
                 /* Exception can be thrown. Behaviour proven by developers. */
                 catch (System.InvalidOperationException exc)
@@ -147,5 +185,60 @@
                 return new VCResult<string>(output, true);
             }
         }
+
+        /// <summary>
+        /// Waits until both pipe reads have ended or the time is up. A read that ended with a
+        /// failure counts as ended; GetResult later rethrows that failure where it is traced
+        /// with the name of its stream.
+        /// </summary>
+        private static bool WaitForReads(Task<string> outputText, Task<string> errorText, int millisecondsTimeout)
+        {
+            try
+            {
+                return Task.WaitAll(new Task[] { outputText, errorText }, millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of timeout since the stopwatch started, never below zero;
+        /// Timeout.Infinite when timeout is Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0;
+        }
+
+        /// <summary>
+        /// Traces the timeout and kills the command interpreter. Pending pipe reads are left
+        /// behind; they end when the Process is disposed or the last writer exits.
+        /// </summary>
+        private static void StopTimedOutProcess(System.Diagnostics.Process process, string cmdArgument, TimeSpan timeout)
+        {
+            SLBTracer.Text(SLBTraceLevelProvider.Err(), "Command did not finish within {0}: \"{1}\"", timeout, cmdArgument);
+
+            try
+            {
+                process.Kill();
+            }
+            /* The process can exit between the timeout and the kill. */
+            catch (InvalidOperationException exc)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Error while stopping command: \"{0}\" Error: \"{1}\"", cmdArgument, exc.Message);
+            }
+            catch (Win32Exception exc)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "Error while stopping command: \"{0}\" Error: \"{1}\"", cmdArgument, exc.Message);
+            }
+        }
     }
 }
